Folder deletion options can only be had by naming one of the eight presets. Code that holds its choices as separate yes/no values, say from a setting or a dialog, has to write its own branching to find the right preset. Code that is handed an options object cannot ask for the same behaviour with just one switch changed. Let callers get the matching preset from the three switch values, and get from any options object the preset with a single switch set as they want. Existing presets must keep working exactly as now, and no further instances should come into being.

FolderDeleteOptions describes three independent switches: recursion, deletion of non-empty folders, and stripping of blocking attributes. Its header comment says that callers can obtain the objects only through the eight static presets, one for each combination. The three properties let anyone read the switches back out of an object, but nothing goes the other way, from switch values to an object. That missing direction is the whole need here.

For a caller who knows the wanted behaviour when writing the code, the presets are fine. The auto updater passes AllFilesAndFolders and the log manager passes OnlyIfEmpty, and both read well. It gets awkward when the choice is made at run time. Three booleans give eight cases, and the caller must map them by hand onto names such as ShallowFiles and AllFilesAndFolders, which do not spell out all three switches. A slip there is costly, because the wrong preset may delete more than was meant.

The second awkward case is a method that receives an options object and needs it slightly different, for example the same scope but with attributes overridden. Today it has to read the other two properties and then do the same kind of mapping by hand. So I want two things: a static lookup, FromSwitches, and one instance method per property that changes that property and carries over the other two. The instance methods can simply call the lookup, which keeps the mapping in one place.

The obvious shortcut would be to open up construction, but I do not want that. RecurseSubDirectories returns !_shallow and DeleteNonEmptyFolders returns !_emptyOnly, so the stored values have the opposite sense to the public names, while ForceDeletionAttributes is not inverted. Exposing that mix would invite exactly the mistakes I am trying to prevent. It would also end the guarantee that the presets are the only instances, and with it the possibility of comparing options by reference. FromSwitches therefore takes its arguments in the sense of the properties and always returns an existing preset.

I also considered a lookup table indexed by the three switches. It would be shorter, but static field initialisers run in textual order, so a table placed above the presets would silently be filled with nulls. Plain branches read the fields at the time of the call and have no such trap once the class is initialised. They also let a reader check each name against its switches: the outer branch decides recursion, the inner one decides non-empty folders, and the conditional expression decides forcing.

Take a caller holding recurse true, non-empty false and force true. Under the present lines there is no call that accepts those values, so the caller has to know that the answer is AllEmptyFolders. Under the new lines, FromSwitches(true, false, true) enters the recursive branch, skips the non-empty return and yields AllEmptyFolders because force is true. With force false the same path gives AllEmptyDeletableFolders.

For the single-switch case, start from ShallowFiles, which is built from (true, false, true): shallow, not limited to empty folders, forced. Its properties read false, true and true. Today, getting the recursive counterpart means recognising AllFilesAndFolders by name. With the new method, ShallowFiles.WithRecurseSubDirectories(true) passes true, true, true to the lookup and returns AllFilesAndFolders. Calling it with false passes false, true, true and gives back ShallowFiles itself, so asking for a value that is already set is harmless and allocates nothing.

There are no invalid inputs, since every combination of three booleans has a preset. The remaining risk is three positional booleans in a row, which can be swapped without a compiler complaint. I keep the parameter names identical to the property names and in the order in which the properties are declared, and the documentation says that none is inverted. The single-switch methods help too, because most adjustments then need only one argument next to a name that says what it means.

The header comment has to change as well, since its claim that presets are the only way to obtain an object would become misleading. I reword it to say that the presets are the only instances and to mention the new ways of reaching them. The existing properties and presets stay as they are, so FolderPath.Delete, which reads the three properties, gets the same answers for every object it is passed today.

A test should go through all eight combinations, call FromSwitches and check that the three properties of the result equal the arguments. That pins the mapping without repeating it in the test. It should also check that two calls with equal arguments return the same reference, and that the eight results are distinct. For the single-switch methods, going over every preset with both values should show the named property taking the requested value while the other two stay put, with a few reference checks such as ShallowFiles to AllFilesAndFolders.

@@ -1,9 +1,10 @@
 /*
  * Bundles three independent switches for folder deletion into immutable objects: whether to
  * recurse into sub-folders, whether non-empty folders may be deleted, and whether blocking
- * attributes are stripped. Callers can obtain these objects only through the eight static presets,
- * one for each combination. FolderPath.Delete reads the three properties while it walks a folder's
- * children.
+ * attributes are stripped. The eight static presets, one for each combination, are the only
+ * instances. Callers name a preset directly, look one up with FromSwitches, or step from one preset
+ * to another with the With methods. FolderPath.Delete reads the three properties while it walks a
+ * folder's children.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -49,15 +50,42 @@
 		public bool RecurseSubDirectories { get { return !_shallow; } }
 
 		/// <summary>
+		/// Returns the preset that has the given RecurseSubDirectories value and otherwise
+		/// matches this one.
+		/// </summary>
+		public FolderDeleteOptions WithRecurseSubDirectories(bool recurseSubDirectories)
+		{
+			return FromSwitches(recurseSubDirectories, DeleteNonEmptyFolders, ForceDeletionAttributes);
+		}
+
+		/// <summary>
 		/// If true, then non-empty folders can be deleted.
 		/// </summary>
 		public bool DeleteNonEmptyFolders { get { return !_emptyOnly; } }
+
+		/// <summary>
+		/// Returns the preset that has the given DeleteNonEmptyFolders value and otherwise
+		/// matches this one.
+		/// </summary>
+		public FolderDeleteOptions WithDeleteNonEmptyFolders(bool deleteNonEmptyFolders)
+		{
+			return FromSwitches(RecurseSubDirectories, deleteNonEmptyFolders, ForceDeletionAttributes);
+		}
 
 		/// <summary>
 		/// If true, then ReadOnly, System, and Hidden attributes are removed before deleting.
 		/// If false, then child folders and files cannot be deleted if those attributes are set.
 		/// </summary>
 		public bool ForceDeletionAttributes { get { return _forceDelete; } }
+
+		/// <summary>
+		/// Returns the preset that has the given ForceDeletionAttributes value and otherwise
+		/// matches this one.
+		/// </summary>
+		public FolderDeleteOptions WithForceDeletionAttributes(bool forceDeletionAttributes)
+		{
+			return FromSwitches(RecurseSubDirectories, DeleteNonEmptyFolders, forceDeletionAttributes);
+		}
 
 		/// <summary>
 		/// Deletes all files and folders, including sub-folders, whose attributes
@@ -101,5 +129,27 @@
 		/// Only deletes files in the folder. Not any subfolders will be deleted.
 		/// </summary>
 		public static readonly FolderDeleteOptions ShallowFiles = new FolderDeleteOptions(true, false, true);
+
+		/// <summary>
+		/// Returns the preset whose properties match the three switches. Each argument has the
+		/// same meaning as the property of the same name; none of them is inverted.
+		/// </summary>
+		/// <param name="recurseSubDirectories">The wanted RecurseSubDirectories value.</param>
+		/// <param name="deleteNonEmptyFolders">The wanted DeleteNonEmptyFolders value.</param>
+		/// <param name="forceDeletionAttributes">The wanted ForceDeletionAttributes value.</param>
+		/// <returns>One of the static presets, never a new instance.</returns>
+		public static FolderDeleteOptions FromSwitches(bool recurseSubDirectories, bool deleteNonEmptyFolders, bool forceDeletionAttributes)
+		{
+			if (recurseSubDirectories)
+			{
+				if (deleteNonEmptyFolders)
+					return forceDeletionAttributes ? AllFilesAndFolders : AllDeleteableFilesAndFolders;
+				return forceDeletionAttributes ? AllEmptyFolders : AllEmptyDeletableFolders;
+			}
+
+			if (deleteNonEmptyFolders)
+				return forceDeletionAttributes ? ShallowFiles : ShallowDeletableFiles;
+			return forceDeletionAttributes ? OnlyIfEmpty : OnlyIfEmptyAndDeletable;
+		}
 	}
 }
